Every column of the CardOutQuery grid carries the same order index, so code that sorts the columns by it cannot recover the intended sequence, and only the list position holds it. Give each column an order index that reproduces today's sequence, starting from 0 at sheet_no, so sorting is dependable. Leave every other column setting alone.

Each row in Get() sets orderIndex=0, from sheet_no through memo, so the field says nothing about where a column belongs. The sequence exists only as the position in the list, and the comment above the list admits that anything sorting by orderIndex sees all eleven columns as tied. That works while the list travels untouched. It stops working once the rows are stored and read back, merged with other rows, or sorted with something like List.Sort, which does not promise to keep tied elements in their original order.

I number the rows by position, counting from 0. sheet_no therefore keeps the value it already has, branch_no becomes 1, and memo ends at 10. Starting at 1 would sort equally well, but it would alter sheet_no for no gain and lose the simple rule that index equals position. I could also fill the values in a loop after the list is built, which would renumber itself when a column moves. I prefer literals because each row here already spells out all its settings, and a constant converts to whichever numeric type orderIndex has, while an int loop variable may need a cast. The cost is that moving or inserting a column means renumbering the rows after it, so the comment has to say that as well as stop claiming the indices are tied.

Take a two-row list holding memo and then sheet_no, passed through OrderBy on orderIndex. At present both keys are 0, the stable sort leaves them alone, and memo stays first. With the new values the keys are 10 and 0, so sheet_no comes first, as intended. A descending sort of the full list currently returns it in the same order; afterwards it properly runs from memo back to sheet_no. Code that simply walks the list meets the same columns in the same order as before.

A test should assert that the orderIndex of each returned row equals its position, which catches duplicates, gaps and a forgotten renumbering together. It should also shuffle the rows, sort by orderIndex and compare the field names with the original sequence. If column settings for this flag are also saved somewhere, rows stored earlier probably still hold 0, and that needs checking separately.

@@ -12,25 +12,25 @@
 	{
 		public List<t_sys_grid_column_setting> Get()
 		{
-			// Every row has orderIndex 0, so the indices give no ordering of their own, and the
-			// position in this list is the only thing that sets column sequence. Anything sorting
-			// by orderIndex alone sees all eleven columns as tied. sortable is "1" on sheet_no,
+			// orderIndex repeats each row's position in this list, counting from 0, so sorting by
+			// it gives the same column sequence as the list itself. When a column is moved or
+			// inserted, renumber the rows after it as well. sortable is "1" on sheet_no,
 			// card_qty, approved, oper_date and work_date and empty elsewhere. sheet_amt uses the
 			// amount formatter but is left-aligned. Both dates use the date formatter and are
 			// centred.
 			var columns = new List<t_sys_grid_column_setting>
 		{            
 			new t_sys_grid_column_setting() {flag="CardOutQuery",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="branch_no",title="分店编号",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="card_qty",title="领取卡数",width=68,align="center",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="sheet_amt",title="单据金额",width=75,align="left",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="work_date",title="审核日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardOutQuery",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="branch_no",title="分店编号",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="card_qty",title="领取卡数",width=68,align="center",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="sheet_amt",title="单据金额",width=75,align="left",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="work_date",title="审核日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+			new t_sys_grid_column_setting() {flag="CardOutQuery",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
         };
 			return columns;
 		}
